Make the text editor panel explain itself when it cannot use what it is given. Today a colour of the wrong length is dropped silently, and a mistyped hex digit logs a bare exception that names neither the field nor the text. An unreadable radius or margin goes unreported, as does a clamped one. A selection without a usable TextObj fails with only an index error. Each case should log the field or object, the reason and the value in effect. A mistyped digit should become a warning. Applied values and the existing failure must stay as they are.

The panel takes typed text in four places that I care about here: two hex colour fields, the corner radius and the margin. In each of them the listener either uses the text, bends it into range or throws it away, and the person typing gets almost no account of which happened. I want every rejected or altered value to leave one readable console entry, and I want the same for the moment the panel looks up its target and finds none.

The colour path is the most uneven. ParseStringToColor returns origColor at once when the string is not six characters long, with no log at all. When the length is right but a digit is wrong, Convert.ToInt32 throws, the catch block passes the exception to Debug.LogException, and origColor is returned. So the same kind of typing mistake is either invisible or looks like a program fault, depending only on how many characters were typed.

Take "12345" in the text colour field while the text is pure red. Under the present lines the length is 5, origColor comes back, and the listener writes the same red to the swatch and the text again. Nothing records that the input was refused. With the new lines the colour result is identical, but a warning says that the text colour input "12345" is ignored, that six hex digits without a leading # are needed and 5 characters were given, and that FF0000 is kept.

Now take "FF80G0". The pairs are FF, 80 and G0, and the third one throws. Today the console shows a format exception with a stack trace, which says neither which of the two colour fields it came from nor what was typed. Afterwards it is a warning stating that 'G' at position 5 is not a hex digit. I count positions from one, since a person reads this message against the text in the field.

I replace the LogException call instead of adding a second entry beside it. A typing slip is expected input, already handled by falling back to origColor, so an exception entry overstates it. The trace only leads back to the parse call, which the message makes clear in fewer words. There is a practical side too: Unity's test runner fails a test on an unexpected logged exception but not on a warning. This is the one visible change in severity, so the request names it.

The parser cannot know which field it serves, so it needs to be told. ParseStringToColor has no access modifier and is therefore private, which makes an extra fieldName parameter safe; the two listeners pass "text colour" and "background colour". I considered logging in the listeners by comparing the returned colour with the old one, but that cannot tell a refused string from a valid one that spells the current colour. The parser is the only place where the reason is certain.

The reason itself comes from a small describing method that runs only once parsing has been refused. For a wrong length it gives the count; otherwise it finds the first character that Uri.IsHexDigit rejects. I deliberately do not put that check in front of the conversion. Convert.ToInt32 decides today what is accepted, and a stricter test ahead of it could refuse a string that now passes. Keeping the description on the failure path leaves acceptance exactly where it is. A generic sentence remains as a last resort.

For the radius, float.TryParse decides whether the value is used, and the two conditional lines then hold it between 0 and 0.5. The existing comment already says that typing 0.8 shows 0.50 and sets the radius to 0.5. What is missing is any record that 0.8 was asked for. With the new lines the result is still 0.5, and a warning reports that the corner radius input "0.8" is outside 0 to 0.5 and that 0.50 is used. Typing "abc" reports that a number is needed and gives the current radius.

The margin works the same way with int.TryParse and the limits 0 and 50. Here a silent refusal is easier to hit, because "12.5" is a sensible thing to type and yet is not an int. Today that text has no effect on the margin and the listener offers no explanation. Afterwards the warning says a whole number from 0 to 50 is needed and names the margin that stays. Typing 70 still gives 50, now with an entry that says so.

The boundaries need care so that valid input stays quiet. I keep the parsed number in a local before the clamp. The margin compares it with the clamped value, so exactly 0 and exactly 50 log nothing. For the radius I test the limits directly instead of testing for inequality, because float.TryParse can yield NaN, and NaN differs from itself. An inequality test would then claim an adjustment that the clamp never made. How NaN is applied stays as it is; that is a separate question from reporting.

GetTargetObj is the other gap. It indexes the result of GetComponentsInChildren at 0, so a selection with no active TextObj ends in an index error that does not mention the object. I log an error first with the object's name, and I count the inactive TextObj components with a second search, because "there is none" and "it is switched off" call for different remedies. The index access then runs and throws as it does now. Returning early instead would probably leave the rest of the setup to fail later on a null target.

The two kinds of input warning share their wording through two short methods, one for ignored input and one for adjusted input. Both pass the target as the log context, so selecting the entry in the Unity console points at the object concerned. I use warnings for typed values and an error only for the missing target, since only the latter stops the panel. Showing a message inside the panel would be friendlier, but it would need interface elements and translated text, which goes well beyond diagnostics.

There is some repetition to accept. A refused text probably remains in its field, so ending the edit again with the same text logs again, and an emptied field is reported too. That seems right to me, since each is a fresh attempt that had no effect. These warnings hang on the end of an edit and not on each keystroke, so they stay rare. The picker and slider paths do not pass through these checks and gain no messages.

Tests should pin both the message and the unchanged outcome. For colours, "12345" and "FF80G0" should each give one warning with the field name, no logged exception, and the old colour. For the radius, "0.8" should warn and give 0.5, while "0.5" stays silent; for the margin, "12.5" should warn and keep the value, while "50" stays silent. A selection without a TextObj should log the error and still throw. I know the scene tests fetch TextObjEditor and look at pickColorButton.targetGraphic; neither the type nor that member changes.

@@ -92,7 +92,7 @@
         {
             // An invalid hex string keeps the current colour. Alpha is copied from the swatch
             // because the parsed colour always has alpha 1.
-            var color = ParseStringToColor(arg0, targetText.textComponenet.color);
+            var color = ParseStringToColor(arg0, targetText.textComponenet.color, "text colour");
             color.a = pickColorButton.targetGraphic.color.a;
             pickColorButton.targetGraphic.color = color;
             targetText.textComponenet.color = color;
@@ -127,10 +127,21 @@
                 // The radius is clamped to 0..0.5. Typing 0.8 shows "0.50", sets _RoundRadius and
                 // radious to 0.5, and moves the slider to 0.5.
                 var includeTheHalf = float.TryParse(arg0, out var a);
+                if (!includeTheHalf)
+                {
+                    LogIgnoredInput("corner radius", arg0, "a number from 0 to 0.5 is needed",
+                        targetText.radious.ToString("F2"));
+                }
                 if (includeTheHalf)
                 {
+                    var typed = a;
                     a = a > 0.5f ? 0.5f : a;
                     a = a < 0f ? 0 : a;
+                    // Tests the limits rather than typed != a, which would also be true for NaN.
+                    if (typed > 0.5f || typed < 0f)
+                    {
+                        LogAdjustedInput("corner radius", arg0, "0 to 0.5", a.ToString("F2"));
+                    }
                     if (roundMaskInputField.text != a.ToString("F2"))
                     {
                         roundMaskInputField.text = a.ToString("F2");
@@ -158,12 +169,22 @@
             this.marginInputField.onEndEdit.AddListener((arg0) =>
             {
                 var includeTheHalf = int.TryParse(arg0, out var a);
+                if (!includeTheHalf)
+                {
+                    LogIgnoredInput("margin", arg0, "a whole number from 0 to 50 is needed",
+                        targetText.margin.ToString());
+                }
                 if (includeTheHalf)
                 {
                     // Margin is clamped to 0..50, so typing 70 shows 50, sets margin to 50 and
                     // moves the slider there.
+                    var typed = a;
                     a = a > 50 ? 50 : a;
                     a = a < 0 ? 0 : a;
+                    if (typed != a)
+                    {
+                        LogAdjustedInput("margin", arg0, "0 to 50", a.ToString());
+                    }
                     if (marginInputField.text != a.ToString("f0"))
                     {
                         marginInputField.text = a.ToString("f0");
@@ -185,7 +206,7 @@
         
             this.backPickColorInputField.onEndEdit.AddListener((arg0) =>
             {
-                var color = ParseStringToColor(arg0, targetText.background.color);
+                var color = ParseStringToColor(arg0, targetText.background.color, "background colour");
                 color.a = backPickColorButton.targetGraphic.color.a;
                 backPickColorButton.targetGraphic.color = color;
                 targetText.background.color = color;
@@ -251,7 +272,18 @@
     {
         // Takes the first TextObj found on the selection or its children; by default only active
         // ones are searched.
-        targetText =  EngineSelection.Objects[0].GetComponentsInChildren<TextObj>()[0];
+        var selected = EngineSelection.Objects[0];
+        var found = selected.GetComponentsInChildren<TextObj>();
+        if (found.Length == 0)
+        {
+            // The index below still throws; this entry says which object was selected and whether
+            // it only has TextObjs that are switched off.
+            var inactiveCount = selected.GetComponentsInChildren<TextObj>(true).Length;
+            Debug.LogError("TextObjEditor: no active TextObj on " + selected.name
+                + " or its children (" + inactiveCount + " inactive), the editor cannot be set up.",
+                selected);
+        }
+        targetText = found[0];
     }
     
     private void SetTextContent(string inputText)
@@ -271,13 +303,14 @@
     
     /// <summary>
     /// Accepts exactly six hex digits with no prefix, for example "FF8000" gives r 1, g about
-    /// 0.502, b 0 and alpha 1. A wrong length returns origColor, and bad digits are logged and also
-    /// return origColor.
-    /// </summary>
-    Color ParseStringToColor(string colorStr, Color origColor)
+    /// 0.502, b 0 and alpha 1. A wrong length or a bad digit returns origColor and logs a warning
+    /// that names the field through fieldName.
+    /// </summary>
+    Color ParseStringToColor(string colorStr, Color origColor, string fieldName)
     {
         if (colorStr.Length != 6)
         {
+            LogIgnoredInput(fieldName, colorStr, DescribeHexProblem(colorStr), ParseColorToString(origColor));
             return origColor;
         }
         try
@@ -287,11 +320,53 @@
             var b = Convert.ToInt32(colorStr[4].ToString() + colorStr[5].ToString(), 16) / 255.0f;
             return new Color(r,g,b,1);
         }
-        catch (Exception e)
-        {
-            Debug.LogException(e);
+        catch (Exception)
+        {
+            // A typing slip, so a warning with the reason says more than the stack trace would.
+            LogIgnoredInput(fieldName, colorStr, DescribeHexProblem(colorStr), ParseColorToString(origColor));
         }
         return origColor;
+    }
+
+    /// <summary>
+    /// Says why a colour string was refused. Only called after ParseStringToColor has failed, so it
+    /// has no say in what is accepted.
+    /// </summary>
+    string DescribeHexProblem(string colorStr)
+    {
+        if (colorStr.Length != 6)
+        {
+            return "six hex digits without a leading # are needed, got " + colorStr.Length + " characters";
+        }
+        for (int i = 0; i < colorStr.Length; i++)
+        {
+            if (!Uri.IsHexDigit(colorStr[i]))
+            {
+                // Positions count from 1, as a reader would count them in the field.
+                return "'" + colorStr[i] + "' at position " + (i + 1) + " is not a hex digit";
+            }
+        }
+        return "it cannot be read as RRGGBB";
+    }
+
+    /// <summary>
+    /// Reports typed text that is not used, with the reason and the value the target keeps.
+    /// </summary>
+    private void LogIgnoredInput(string fieldName, string input, string reason, string kept)
+    {
+        Debug.LogWarning("TextObjEditor: " + fieldName + " input \"" + input + "\" on "
+            + targetText.gameObject.name + " ignored, " + reason + "; keeping " + kept + ".",
+            targetText.gameObject);
+    }
+
+    /// <summary>
+    /// Reports a typed number that was clamped, with the allowed range and the value used instead.
+    /// </summary>
+    private void LogAdjustedInput(string fieldName, string input, string range, string used)
+    {
+        Debug.LogWarning("TextObjEditor: " + fieldName + " input \"" + input + "\" on "
+            + targetText.gameObject.name + " is outside " + range + ", using " + used + ".",
+            targetText.gameObject);
     }
 
     string ParseColorToString(Color color)
